The reactive render systems for position, rotation, scale and sprite skip any entity that has no View yet, and they never look at it again until that component changes once more. A value set before the view exists is lost, and so is everything when a view is swapped for a new GameObject. The sprite animation system has the same gap: after a view swap, the new view can stay frozen for good. Setting up an entity should no longer depend on the order of View and its data. A new view should pick up the entity's current position, rotation, scale, sprite and animation on the next run. A finished animation run should never leave its entity blocked, even if the entity's id went away in the meantime.

Today each of the four reactive render systems builds its collector from a single matcher, such as GameMatcher.Position or GameMatcher.Rotation, and filters on "has that component and hasView". The Filter comment in RenderPositionSystem already names the result. An entity whose Position arrives before its View fails the filter and is dropped when the collector is cleared. Nothing collects it again until Position is replaced, so the transform keeps its prefab placement. The same logic applies to Rotation, Scale and Sprite. It also applies, a little less obviously, to a View that is replaced by a new GameObject. The new object starts with default transform values and no sprite, and none of these systems ever notices the swap.

Take an entity with Position (3, 4, 0), no Elevation, and a view whose transform z is -1, where the View is added a frame after the Position. Right now the first run collects it and the filter rejects it. When the View arrives nothing happens. The object stays wherever it spawned, and isInitialPositionApplied stays unset until someone calls ReplacePosition. What I want is for adding the View to count as a reason to render. The next run then writes (3, 4, -1) to the transform and sets isInitialPositionApplied.

The obvious fix is to give every collector a second trigger on View. I considered a single AnyOf(Position, View) matcher, but I don't trust it here. An entity that already holds Position is already in the AnyOf group. Adding View to it probably only updates that membership instead of raising a fresh add, so the collector might not fire. Two separate triggers, RenderedComponent.Added() and GameMatcher.View.Added(), each have their own group. An entity with Position gains View, joins the View group, and is collected. A replaced View goes through the group's update path, which Entitas reports as removed plus added, so it is collected as well. As far as I know the collector holds each entity once, so an entity hit by both triggers in one frame is rendered once.

Four systems would carry the same two-trigger collector, so I want that in one place. I'll introduce an abstract RenderOnViewSystem that derives from ReactiveSystem<GameEntity>. It overrides GetTrigger as sealed and asks subclasses only for the matcher of the component they render, through an abstract RenderedComponent property. One wrinkle is that the ReactiveSystem constructor calls GetTrigger, which means before the subclass constructor body assigns any field. The matcher therefore has to be a property returning a static GameMatcher value, never a field set in the subclass constructor. I'll say so in the property's doc comment so nobody later turns it into a field.

I thought about moving Filter and Execute into the base as well, with abstract hooks per component. Their bodies differ, though: position has its isChangedByUnity skip and the elevation rule, and sprite loads through PathUtils. Pulling them up would just rename the methods. So each subclass keeps its own Filter and Execute untouched, and the base owns only the trigger, which is the part that is actually shared.

The public shape stays compatible. RenderPositionSystem, RenderRotationSystem, RenderScaleSystem and RenderSpriteSystem keep their names and their constructors taking Contexts. They are still reactive systems, and the ViewSystems constructor and GameController.cs, which adds `new ViewSystems(ctx)`, keep working unchanged. The only behaviour change is the intended one: entities are now also rendered when their View is added or replaced.

The position edge cases need some thought. If Position is flagged isChangedByUnity when the View is replaced, the system still skips it, and the new view keeps its own transform. That matches the existing rule that Unity-driven positions are never pushed back. If the View is replaced by the same GameObject, the values are simply written again, which is harmless. An entity whose component was removed but whose View was then replaced is still rejected by the unchanged Filter. The Filter comment about positions set before the View has to be rewritten, since the old wording becomes false.

RenderSpriteSystem benefits the most from the View trigger. A replacement GameObject usually has no SpriteRenderer sprite. On the View trigger the existing body adds the renderer if needed, loads the sprite named in Sprite, and sets the GameViews sorting layer, with no new code in Execute.

RenderSpriteAnimationSystem has a related but separate weakness. Its _isAnimationRunning dictionary is keyed by EntityId and set true before Init. Only the callback sets it false again. If the view is replaced while a run is going, the old GameObject is probably destroyed and its SpriteAnimation probably never calls back. The flag for that id then stays true for good. The new view still gets a SpriteRenderer and a SpriteAnimation component, because the earlier lines add them, but Init is never called on it. Say entity 7 is running on view A and the View is swapped to B. Today the flag for 7 stays true and B never animates.

I'll change what the dictionary remembers. Instead of a bool, it stores the view GameObject the current run was started on. A run counts as "in progress" only if the stored object equals the entity's current view. A destroyed A compared with a live B is unequal under Unity's equality, so in the example the next Execute starts a run on B and the entry for 7 becomes B. I preferred this to clearing entries on View replacement from a separate reactive hook. It keeps the run-once guard in the one system that owns the dictionary, and it needs no second collector.

The callback needs care too. Right now it captures the entity e and writes to _isAnimationRunning[e.entityId.id], and only if e.hasEntityId. It is gated on a live entity that may lose its id, or may even be reused with a different one, by the time the run ends. The new callback captures the id and the view object at start time. It removes the entry only if that entry still points at the same view. A late callback from A can therefore never free the slot that B's run now holds. One visible change follows: if the entity has lost its EntityId when the run finishes, the entry is freed anyway. The existing comment says the flag stays true in that case. That comment goes, and the class and field docs are rewritten to describe runs per view.

The comments that describe the old contract have to follow. The file header says the reactive systems act only on entities whose component was replaced. The ViewSystems constructor doc says that a frame's changes are lost until the component changes again if a Render system runs before the system that supplies the View. After this work the ordering still matters, but only for timing. A Render system placed before AddViewSystem now applies the values one frame later, not never, and I'll word it that way.

For tests I would pin down three things. First, an entity given Position (3, 4, 0) with no View, run, then given a View whose transform z is -1, run again: the transform should end at (3, 4, -1) and isInitialPositionApplied should be true. Second, ReplaceView on an entity with Sprite should leave the new GameObject with a SpriteRenderer showing that sprite on the GameViews layer. Third, for the animation system, an entity mid-run whose View is swapped should have Init called on the new view's SpriteAnimation in the next Execute. A callback from the old run firing afterwards must not let a second Init start on the new view before its own run completes.

@@ -1,7 +1,8 @@
 /*
  * Entitas systems that copy game-entity state onto Unity GameObjects and attach view behaviours,
  * plus the Feature that runs them together. The reactive systems (position, rotation, scale,
- * sprite) act only on entities whose matching component was replaced since their last run. The
+ * sprite) act on entities whose matching component or whose View was added or replaced since
+ * their last run, so a value set before the view exists still reaches it once the view arrives. The
  * execute systems scan their group or the unique player every frame and add a MonoBehaviour when
  * it is missing, so the GetComponent check doubles as a run-once guard. Every system here skips
  * entities without a View.
@@ -197,25 +198,53 @@
 }
 
 /// <summary>
-/// Copies Position onto the view's transform for entities whose Position was replaced since the
-/// last run.
-/// </summary>
-public class RenderPositionSystem : ReactiveSystem<GameEntity>
-{
-	public RenderPositionSystem(Contexts contexts) : base(contexts.game)
-	{
-	}
-
-	protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
-	{
-		return context.CreateCollector(GameMatcher.Position);
+/// Base for the render systems that copy one component onto the view. It collects an entity when
+/// that component is added or replaced and also when View is added or replaced, so a value set
+/// before the view existed, or before the view was swapped for a new GameObject, reaches the
+/// current view the next time the system runs.
+/// </summary>
+public abstract class RenderOnViewSystem : ReactiveSystem<GameEntity>
+{
+	protected RenderOnViewSystem(Contexts contexts) : base(contexts.game)
+	{
+	}
+
+	/// <summary>
+	/// Matcher for the component this system renders. It is read while the base constructor builds
+	/// the collector, so implementations must return a static matcher and not depend on instance
+	/// fields.
+	/// </summary>
+	protected abstract IMatcher<GameEntity> RenderedComponent { get; }
+
+	protected sealed override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
+	{
+		// One trigger per component: an entity that already holds the rendered component is still
+		// collected when its View is added, and an entity hit by both triggers in the same frame
+		// is collected once.
+		return context.CreateCollector(RenderedComponent.Added(), GameMatcher.View.Added());
+	}
+}
+
+/// <summary>
+/// Copies Position onto the view's transform for entities whose Position or View was added or
+/// replaced since the last run.
+/// </summary>
+public class RenderPositionSystem : RenderOnViewSystem
+{
+	public RenderPositionSystem(Contexts contexts) : base(contexts)
+	{
+	}
+
+	protected override IMatcher<GameEntity> RenderedComponent
+	{
+		get { return GameMatcher.Position; }
 	}
 
 	protected override bool Filter(GameEntity entity)
 	{
 		// Entities failing this filter are dropped from the batch when the collector is cleared. A
-		// Position set before the View exists is therefore not applied until Position is replaced
-		// again.
+		// Position set before the View exists is applied once the View is added, because adding
+		// the View collects the entity again.
 		return entity.hasPosition && entity.hasView;
 	}
 
@@ -239,15 +268,18 @@
 	}
 }
 
-public class RenderRotationSystem : ReactiveSystem<GameEntity>
-{
-	public RenderRotationSystem(Contexts contexts) : base(contexts.game)
-	{
-	}
-
-	protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
-	{
-		return context.CreateCollector(GameMatcher.Rotation);
+/// <summary>
+/// Copies Rotation onto the view when Rotation or View is added or replaced.
+/// </summary>
+public class RenderRotationSystem : RenderOnViewSystem
+{
+	public RenderRotationSystem(Contexts contexts) : base(contexts)
+	{
+	}
+
+	protected override IMatcher<GameEntity> RenderedComponent
+	{
+		get { return GameMatcher.Rotation; }
 	}
 
 	protected override bool Filter(GameEntity entity)
@@ -267,15 +299,18 @@
 	}
 }
 
-public class RenderScaleSystem : ReactiveSystem<GameEntity>
-{
-	public RenderScaleSystem(Contexts ctx) : base(ctx.game)
-	{
-	}
-
-	protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
-	{
-		return context.CreateCollector(GameMatcher.Scale);
+/// <summary>
+/// Copies Scale onto the view's localScale when Scale or View is added or replaced.
+/// </summary>
+public class RenderScaleSystem : RenderOnViewSystem
+{
+	public RenderScaleSystem(Contexts ctx) : base(ctx)
+	{
+	}
+
+	protected override IMatcher<GameEntity> RenderedComponent
+	{
+		get { return GameMatcher.Scale; }
 	}
 
 	protected override bool Filter(GameEntity entity)
@@ -348,8 +383,10 @@
 }
 
 /// <summary>
-/// Starts a SpriteAnimation on each animated entity's view and starts it again only after the
-/// previous run reports completion through its callback.
+/// Starts a SpriteAnimation on each animated entity's view and starts it again once the previous
+/// run on that same view reports completion through its callback. When the entity's View is
+/// replaced by another GameObject, a run starts on the new view on the next Execute without
+/// waiting for the run on the old one.
 /// </summary>
 public sealed class RenderSpriteAnimationSystem : IExecuteSystem
 {
@@ -357,10 +394,11 @@
 	readonly IGroup<GameEntity> _entities;
 
 	/// <summary>
-	/// Keyed by EntityId and true while an Init run for that entity is in progress; this keeps Init
-	/// from being called again on every frame.
+	/// Keyed by EntityId and holding the view GameObject on which an Init run for that entity is in
+	/// progress; this keeps Init from being called again on every frame for the same view, while a
+	/// different view for the same entity counts as not running.
 	/// </summary>
-	readonly Dictionary<int, bool> _isAnimationRunning = new Dictionary<int, bool>();
+	readonly Dictionary<int, GameObject> _runningAnimationViews = new Dictionary<int, GameObject>();
 
 	public RenderSpriteAnimationSystem(Contexts ctx)
 	{
@@ -394,22 +432,30 @@
 				    _stateCtx.state.GameState == StateComponent.State.Tutorial)
 					loop = assetComponent.FrameCount;
 
-				//Assign bool for entityId
-				if (!_isAnimationRunning.ContainsKey(e.entityId.id))
-					_isAnimationRunning[e.entityId.id] = false;
-
-				//Run animation once
-				if (!_isAnimationRunning[e.entityId.id])
+				var entityId = e.entityId.id;
+				var viewObject = e.view.gameObject;
+
+				// A run counts only if it was started on the view the entity has now. A destroyed
+				// or replaced view compares unequal to the current one, so its stale entry no
+				// longer blocks a new run.
+				GameObject runningView;
+				var isRunningOnThisView = _runningAnimationViews.TryGetValue(entityId, out runningView) &&
+				                          runningView == viewObject;
+
+				//Run animation once per view
+				if (!isRunningOnThisView)
 				{
-					_isAnimationRunning[e.entityId.id] = true;
-					// The callback clears the flag so the next Execute can start another run. It
-					// checks hasEntityId first; if the entity has lost its id by then, the flag
-					// stays true and no new run starts for that key.
+					_runningAnimationViews[entityId] = viewObject;
+					// The callback captures the id and view the run started with, so it does not
+					// depend on the entity still having an EntityId when it fires. It frees the
+					// entry only if the entry still points at that view; a run finishing on a view
+					// that has since been replaced leaves the newer run's entry alone.
 					spriteAnimation.Init(assetComponent.FileName, loop, assetComponent.FrameDelay, () =>
 					{
-						//Reset for current entityId
-						if (e.hasEntityId)
-							_isAnimationRunning[e.entityId.id] = false;
+						GameObject currentRunView;
+						if (_runningAnimationViews.TryGetValue(entityId, out currentRunView) &&
+						    currentRunView == viewObject)
+							_runningAnimationViews.Remove(entityId);
 					});
 				}
 			}
@@ -418,18 +464,19 @@
 }
 
 /// <summary>
-/// Whenever Sprite is replaced, loads the sprite by name through PathUtils, adds a SpriteRenderer
-/// if needed, and puts it on the GameViews sorting layer.
-/// </summary>
-public class RenderSpriteSystem : ReactiveSystem<GameEntity>
-{
-	public RenderSpriteSystem(Contexts contexts) : base(contexts.game)
-	{
-	}
-
-	protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
-	{
-		return context.CreateCollector(GameMatcher.Sprite);
+/// Whenever Sprite or View is added or replaced, loads the sprite by name through PathUtils, adds
+/// a SpriteRenderer if needed, and puts it on the GameViews sorting layer. A replacement view
+/// therefore gets the entity's sprite without Sprite having to be set again.
+/// </summary>
+public class RenderSpriteSystem : RenderOnViewSystem
+{
+	public RenderSpriteSystem(Contexts contexts) : base(contexts)
+	{
+	}
+
+	protected override IMatcher<GameEntity> RenderedComponent
+	{
+		get { return GameMatcher.Sprite; }
 	}
 
 	protected override bool Filter(GameEntity entity)
@@ -500,9 +547,10 @@
 {
 	/// <summary>
 	/// Feature executes these systems in the order they are added. The Render systems act only on
-	/// entities with a View, and the reactive ones drop entities without one when they run. Each of
-	/// them must therefore stay after whichever system gives entities their View, or that frame's
-	/// changes are lost until the component changes again.
+	/// entities with a View. The reactive ones also collect an entity when its View is added or
+	/// replaced, so a component set before the View exists is applied on their first run after the
+	/// View arrives. Keeping them after whichever system gives entities their View lets that happen
+	/// in the same frame instead of one frame later.
 	/// </summary>
 	public ViewSystems(Contexts ctx)
 	{
